Callers that only need to know how many received CFEs match a query, for a badge or a pager, have no direct way to ask. The total is only handed out as a by-product of the first-page query, so they must pick a page size, choose load options and throw away a list they never wanted. Please let users of the WCF entity client get just the total for each received-CFE listing: by number, fecha comprobante, estado, fecha alta, fecha envio ERP and sobre recibido. The service contract and the existing queries must stay as they are.

The received-CFE listings come in pairs: a First query that yields a page and a total, and a Page query that yields further pages. The comments on the Page side say it plainly. For the by-number filter, totalRows is only available from GetCfeRecibidoWithFilterByNumberFirst, and the FechaEnvioErp one says the total comes only from its First variant. So a caller who wants a number and nothing else has to run a listing and discard the listing part.

That is awkward in two ways. The caller has to invent a page size that means nothing to it, and it has to decide on load flags for rows it is not going to read. If it reuses the page size and flags of its normal grid, a whole page of CfeRecibido objects crosses the wire just to produce one integer. Nothing in the call says that the rows are unwanted, so the next reader has to work that out.

The obvious home for a count would be a new operation on IEntityServices, but I do not want that here. The class is built on a ChannelFactory<IEntityServices>, so the interface is the contract the channel speaks. A new operation there needs a service that implements it, and an older service would reject the call. What is wanted can be had from operations that already exist, so the contract stays untouched.

Walking the Page queries and adding up the lists is worse. It costs many round trips, and it forces me to assume whether the page after the first is numbered one or two, which this class never decides because it only forwards pageNumber. The First query already returns the number in its out parameter, so asking it with the smallest sensible page is both simpler and safer.

I therefore give each received-CFE listing a Count companion named after the First and Page pair, for example GetCfeRecibidoWithFilterByNumberCount. It takes the filter, runs the matching First query of this same class, ignores the returned list and returns totalRows. The sobre listing gets GetCfeRecibidoByIdSobreRecibidoCount, which takes the long id instead of a filter and has no load flags to switch off.

The companions call the First method on the class rather than opening a channel of their own. The First query already creates, aborts and closes its channel, and six more copies of that block would add nothing. A failure in the channel reaches the caller of the count as the same exception it would get from the First query, because the new methods catch nothing. Since totalRows is a local filled by the out argument, there is no path on which a made-up number is returned.

For the page size I use a private constant, PageSizeParaConteo, with the value 1. Zero is tempting because no row is wanted, but the meaning of a zero page size belongs to the service: it could be treated as an error, as no limit, or end up as a divisor in a page calculation. One is an ordinary value that any caller could pass today, so it asks the service for nothing unusual. The price is at most one unwanted row per count.

I pass all five load flags explicitly as false and by name. Relying on optional defaults would work only where those defaults happen to be false, and a later change of a default would quietly make every count heavier. Written out, the call states that neither datosAdicionales nor any detail or payment data is wanted. The names also keep five identical literals readable.

Take a by-number filter that matches 240 received CFEs. Today a caller with a page size of 50 calls the First query, gets up to 50 objects and reads 240 from the out parameter. With the new method it passes only the filter; the request goes out with page size 1 and the five flags false, at most one object comes back and is dropped, and the method returns 240. For a sobre whose id matches no received CFE, a service that reports a total of 0 gives a count of 0.

One assumption has to be checked against the service: totalRows must be the number of all matching rows, independent of pageSize and of datosAdicionales. The name and the First and Page split make that very likely, since a pager could not work otherwise. If some filter did compute the total from the page, the count would come back as 1 for any non-empty result, which is easy to spot.

The reach of the new methods is worth being honest about. They sit on the concrete class and not on the interface, so code that holds the client as IEntityServices, as the web session factory does, has to cast or keep a WcfEntityServices reference to use them. The factories build the client through its constructor, which does not change, so they go on compiling and getting what they get now. Should the count prove popular, promoting it to the contract is a separate decision together with the service.

Some comments have to move along. The header says every method has the same shape, one channel and exactly one call with the caller's arguments passed through; the Count methods do not fit that, because they go through the First query and supply arguments of their own. I name them there as the exception and say they are not contract operations. The Page comments that call the First query the only source of the total become false, so they now mention both sources, and the milder ones for fecha comprobante and fecha alta get the same wording.

I keep the scope to the six listings of received CFEs. They form one family returning the same entity, and they are what the request is about. The Page queries themselves keep their signatures, and I leave the wording on pageEstado alone, since it is still accurate.

A test should put a fake channel behind the client and record what each Count method sends. For every listing I would pin that the matching First operation is called exactly once with the same filter instance or sobre id, with page size 1 and, where flags exist, all five false. It should return a total that differs from the size of the returned list, say 240 with a single row, so that counting the list by mistake fails. One more case should make the First operation throw and check that the same exception comes out of the count.

@@ -1,7 +1,9 @@
 /*
  * Forwards each IEntityServices operation for received CFEs, received sobres, parametros, ValorUi
  * values and reportes to a service channel obtained from CreateChannel in the WcfBaseServices
- * base. Every method has the same shape: create a local channel, make exactly one call on it with
+ * base. The Count methods are the exception: each runs the matching First query of this class with
+ * a minimal page and returns only its totalRows; they are not IEntityServices operations. Every
+ * other method has the same shape: create a local channel, make exactly one call on it with
  * the caller's arguments passed through in order, and hand back that call's return value or out
  * values. If the call throws, Abort runs on the channel and the exception is rethrown. The finally
  * block then calls Close on every path, including after Abort. No channel outlives one method
@@ -165,9 +167,29 @@
 		}
 
 	 	/// <summary>
-	 	/// This Page variant has no count parameter, so totalRows for a CfeRecibidoFilterByNumber
-	 	/// query is only available from GetCfeRecibidoWithFilterByNumberFirst. Each page request
-	 	/// opens and closes its own channel.
+	 	/// Page size sent by the Count methods. It is 1 rather than 0 because the meaning of an
+	 	/// empty page is up to the service; the row that may come back is discarded.
+	 	/// </summary>
+	 	private const int PageSizeParaConteo = 1;
+
+	 	/// <summary>
+	 	/// Returns only the totalRows of GetCfeRecibidoWithFilterByNumberFirst for the filter, with
+	 	/// every load flag off. Exceptions from that query reach the caller unchanged.
+	 	/// </summary>
+	 	public int GetCfeRecibidoWithFilterByNumberCount( CfeRecibidoFilterByNumber filter)
+		{
+			int totalRows;
+			GetCfeRecibidoWithFilterByNumberFirst( filter, PageSizeParaConteo, out totalRows,
+				datosAdicionales: false, loadDetalle: false, loadCountDetalle: false,
+				loadMedioPago: false, loadCountMedioPago: false );
+			return totalRows;
+		}
+
+	 	/// <summary>
+	 	/// This Page variant has no count parameter; totalRows for a CfeRecibidoFilterByNumber
+	 	/// query comes from GetCfeRecibidoWithFilterByNumberFirst or, without the rows, from
+	 	/// GetCfeRecibidoWithFilterByNumberCount. Each page request opens and closes its own
+	 	/// channel.
 	 	/// </summary>
 	 	public List<CfeRecibido> GetCfeRecibidoWithFilterByNumberPage( CfeRecibidoFilterByNumber filter, int pageSize, int pageNumber)
 		{
@@ -210,7 +232,20 @@
 		}
 
 	 	/// <summary>
-	 	/// Returns no count; use the First variant with the same filter type to obtain totalRows.
+	 	/// Returns only the totalRows of GetCfeRecibidoWithFilterByFechaComprobanteFirst for the
+	 	/// filter, with every load flag off.
+	 	/// </summary>
+	 	public int GetCfeRecibidoWithFilterByFechaComprobanteCount( CfeRecibidoFilterByFechaComprobante filter)
+		{
+			int totalRows;
+			GetCfeRecibidoWithFilterByFechaComprobanteFirst( filter, PageSizeParaConteo, out totalRows,
+				datosAdicionales: false, loadDetalle: false, loadCountDetalle: false,
+				loadMedioPago: false, loadCountMedioPago: false );
+			return totalRows;
+		}
+
+	 	/// <summary>
+	 	/// Returns no count; use the First or Count variant with the same filter type to obtain it.
 	 	/// </summary>
 	 	public List<CfeRecibido> GetCfeRecibidoWithFilterByFechaComprobantePage( CfeRecibidoFilterByFechaComprobante filter, int pageSize, int pageNumber)
 		{
@@ -253,6 +288,17 @@
 		}
 
 	 	/// <summary>
+	 	/// Returns only the totalRows of GetCfeRecibidoByIdSobreRecibidoFirst for the sobre; that
+	 	/// query has no load flags to turn off.
+	 	/// </summary>
+	 	public int GetCfeRecibidoByIdSobreRecibidoCount( long idSobreRecibido)
+		{
+			int totalRows;
+			GetCfeRecibidoByIdSobreRecibidoFirst( idSobreRecibido, PageSizeParaConteo, out totalRows );
+			return totalRows;
+		}
+
+	 	/// <summary>
 	 	/// The page is selected by idSobreRecibido alone; pageSize and pageNumber pass through
 	 	/// without range checks.
 	 	/// </summary>
@@ -341,6 +387,19 @@
 		}
 
 	 	/// <summary>
+	 	/// Returns only the totalRows of GetCfeRecibidoWithFilterByEstadoFirst for the filter, with
+	 	/// every load flag off.
+	 	/// </summary>
+	 	public int GetCfeRecibidoWithFilterByEstadoCount( CfeRecibidoFilterByEstado filter)
+		{
+			int totalRows;
+			GetCfeRecibidoWithFilterByEstadoFirst( filter, PageSizeParaConteo, out totalRows,
+				datosAdicionales: false, loadDetalle: false, loadCountDetalle: false,
+				loadMedioPago: false, loadCountMedioPago: false );
+			return totalRows;
+		}
+
+	 	/// <summary>
 	 	/// The third parameter is named pageEstado, but it sits where pageNumber sits in the other
 	 	/// Page methods and is forwarded as the third argument.
 	 	/// </summary>
@@ -385,7 +444,20 @@
 		}
 
 	 	/// <summary>
-	 	/// Returns no count; pair it with the FechaAlta First variant for totalRows.
+	 	/// Returns only the totalRows of GetCfeRecibidoWithFilterByFechaAltaFirst for the filter,
+	 	/// with every load flag off.
+	 	/// </summary>
+	 	public int GetCfeRecibidoWithFilterByFechaAltaCount( CfeRecibidoFilterByFechaAlta filter)
+		{
+			int totalRows;
+			GetCfeRecibidoWithFilterByFechaAltaFirst( filter, PageSizeParaConteo, out totalRows,
+				datosAdicionales: false, loadDetalle: false, loadCountDetalle: false,
+				loadMedioPago: false, loadCountMedioPago: false );
+			return totalRows;
+		}
+
+	 	/// <summary>
+	 	/// Returns no count; pair it with the FechaAlta First or Count variant for totalRows.
 	 	/// </summary>
 	 	public List<CfeRecibido> GetCfeRecibidoWithFilterByFechaAltaPage( CfeRecibidoFilterByFechaAlta filter, int pageSize, int pageNumber)
 		{
@@ -530,7 +602,20 @@
 		}
 
 	 	/// <summary>
-	 	/// Returns no count, so totalRows comes only from the FechaEnvioErp First variant.
+	 	/// Returns only the totalRows of GetCfeRecibidoWithFilterByFechaEnvioErpFirst for the
+	 	/// filter, with every load flag off.
+	 	/// </summary>
+	 	public int GetCfeRecibidoWithFilterByFechaEnvioErpCount( CfeRecibidoFilterByFechaEnvioErp filter)
+		{
+			int totalRows;
+			GetCfeRecibidoWithFilterByFechaEnvioErpFirst( filter, PageSizeParaConteo, out totalRows,
+				datosAdicionales: false, loadDetalle: false, loadCountDetalle: false,
+				loadMedioPago: false, loadCountMedioPago: false );
+			return totalRows;
+		}
+
+	 	/// <summary>
+	 	/// Returns no count; totalRows comes from the FechaEnvioErp First or Count variant.
 	 	/// </summary>
 	 	public List<CfeRecibido> GetCfeRecibidoWithFilterByFechaEnvioErpPage( CfeRecibidoFilterByFechaEnvioErp filter, int pageSize, int pageNumber)
 		{
